The protected helpers in the base CodeSpy view are harder to follow than their jobs warrant. Choosing an export file name mixes dialog settings with a result variable that only carries the answer out, storing column widths has two branches that do the same thing, and the rules callers must respect (a null file name on cancel, a width store before any restore) sit in comments inside the bodies. Please simplify these helpers and state those rules in their documentation. Derived views must see no difference: same signatures, dialog settings, results and exceptions.

The base view offers three protected helpers, and each is small enough that its shape should be obvious at a glance. At present it is not. GetFilenameToExport declares stFile as null, opens a using block, configures the dialog through repeated property assignments, conditionally overwrites stFile and returns it after the block. StoreColumnWidths allocates its array in two separate branches whose bodies are identical. RestoreColumnWidths explains its precondition only inside its body, where somebody writing a derived view is unlikely to look.

The cause in the file name helper is that two jobs share one block: describing the dialog and acting on the user's answer. Once the settings move into a small private method, what remains is one question and one result. The local variable then has no purpose, because returning from inside a using statement is perfectly safe: the return expression, including the read of dlg.FileName, is evaluated before the dialog is disposed.

I considered leaving the settings inline and only dropping the local. That would work, but the part a reader cares about, namely that OK yields a name and anything else yields null, would still sit below the setup. A private static method with an object initializer keeps the three settings together and makes it plain that they depend on no instance state. It stays private because nothing suggests that derived views need to vary the dialog, and a wider surface would be a promise I do not want to make in a tidy-up.

There is one small trade-off in that split. Today the dialog is already inside the using block while its properties are assigned, so an exception from one of those assignments still disposes it. With the settings applied in the factory method, such an exception would leave the unshown dialog to the finalizer. The values are a constant extension, a constant false and the standard Documents folder path, so I consider this acceptable and not worth a try block that would undo the simplification.

For the widths, the first branch runs when _iaColWidths is null and the second when the array is shorter than the current column count. Both assign new int[iCountCols]. A single condition joined with a short-circuiting or expresses the same rule: the null test comes first, so Length is never read on a null reference. The two comments about first call and not first call collapse into one that states the reason for allocating.

It is tempting to go further and allocate a fresh array on every store, which would remove the condition altogether. That is not equivalent. Suppose a view stores six columns and later stores three. At present the six-element array is kept, indices 0 to 2 are overwritten and indices 3 to 5 keep their earlier widths, so a later restore with six columns succeeds. With a fresh array of three, that restore would fail at index 3. I therefore keep the strict less-than comparison, and I record in the field comment that the array only grows.

Tracing a sequence confirms the merged condition. With a null array and four columns, the present code takes the first branch and allocates four elements; the new condition is true on its null test and allocates four as well. A following store with six columns finds a length of four, which is below six, so both forms allocate six. A store with exactly six columns after that finds six not below six, and both forms reuse the array.

For the dialog, if the user confirms with a file name such as pou.csv, the present lines copy dlg.FileName into stFile and return it, and the new conditional returns dlg.FileName directly. If the user cancels, stFile keeps its initial null today, while the conditional yields null explicitly. The default extension, the disabled existence check, the starting folder and the owner form passed to ShowDialog are all unchanged.

RestoreColumnWidths deserves care because its failures are part of what derived views can observe. Before any store, a view with at least one column gets a NullReferenceException; with more columns than the array holds, it gets an IndexOutOfRangeException. Starting the field as an empty array would simplify the allocation check even more, but it would turn the first failure into the second. So the field stays null until the first store, the restore loop keeps its logic, and both exceptions move into the documentation, together with the conditions that trigger them.

Compatibility is simple to reason about. ContextMenuSupportingCodeSpyView assigns the result of GetFilenameToExport to a string, and it derives from this class, as CrossReferencesView does. The three protected signatures keep their names, parameters and return types, so these classes compile as before. The cancel rule moves into the returns tag, where it appears alongside the method for anyone who calls it; whether every caller actually checks for null still has to be looked at separately.

Tests should pin the behaviour that a careless simplification would break. Through a small derived class exposing the protected methods, I would store four widths, change them, restore and compare. I would then store six followed by three and check that a restore with six still brings back the older last three. Two further cases should assert the exception types for a restore without a store and for one with too many columns. The dialog is modal, so its confirm and cancel paths are better checked by hand than wrapped in new abstractions just for this.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Column widths saved by StoreColumnWidths. The array stays null until the first store.
+        /// After that it only grows, so it can hold more entries than the last store wrote.
         /// </summary>
         private int[] _iaColWidths;
 
@@ -51,39 +52,27 @@
         /// <summary>
         /// Helper method that returns a file name to store compiled pou.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The chosen file name, or null when the dialog is cancelled, so callers must check before exporting.
+        /// </returns>
         protected string GetFilenameToExport()
         {
-            string stFile = null;
-            // Returns null when the dialog is cancelled, so callers must check before exporting.
-            using (SaveFileDialog dlg = new SaveFileDialog())
+            using (SaveFileDialog dlg = CreateExportDialog())
             {
-                dlg.DefaultExt = "csv";
-                dlg.CheckFileExists = false;
-                // Starts in the user's Documents folder.
-                dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                if (DialogResult.OK == dlg.ShowDialog(APEnvironment.FrameForm))
-                {
-                    stFile = dlg.FileName;
-                }
+                return DialogResult.OK == dlg.ShowDialog(APEnvironment.FrameForm) ? dlg.FileName : null;
             }
-            return stFile;
         }
 
         /// <summary>
         /// This method stores column widths.
+        /// Widths stored earlier for columns beyond the current count are kept.
         /// </summary>
         /// <param name="ttv">TreeTableView containing columns</param>
         protected void StoreColumnWidths(TreeTableView ttv)
         {
             int iCountCols = ttv.Columns.Count;
-            // If it is the first call, initialize array;
-            if (_iaColWidths == null)
-            {
-                _iaColWidths = new int[iCountCols];
-            }
-            // not first call - check size of array;
-            else if (_iaColWidths.Length < iCountCols)
+            // Allocate on the first call and whenever the array is too small for the columns.
+            if (_iaColWidths == null || _iaColWidths.Length < iCountCols)
             {
                 _iaColWidths = new int[iCountCols];
             }
@@ -96,15 +85,34 @@
         /// This method restores column widths.
         /// </summary>
         /// <param name="ttv">TreeTableView whosy columns are to restore.</param>
+        /// <exception cref="NullReferenceException">
+        /// The view has columns, but StoreColumnWidths has not been called yet.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The view has more columns than any prior StoreColumnWidths call covered.
+        /// </exception>
         protected void RestoreColumnWidths(TreeTableView ttv)
         {
-            // RestoreColumnWidths needs a prior StoreColumnWidths with at least as many columns.
-            // Otherwise this throws NullReferenceException or IndexOutOfRangeException.
             int iCountCols = ttv.Columns.Count;
             for (int i = 0; i < iCountCols; i++)
             {
                 ttv.Columns[i].Width = _iaColWidths[i];
             }
         }
+
+        /// <summary>
+        /// Creates the dialog that asks for the export file. The caller has to dispose it.
+        /// </summary>
+        /// <returns>The configured dialog, not yet shown</returns>
+        private static SaveFileDialog CreateExportDialog()
+        {
+            return new SaveFileDialog
+            {
+                DefaultExt = "csv",
+                CheckFileExists = false,
+                // Starts in the user's Documents folder.
+                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+            };
+        }
     }
 }
